When a device's pixel or wavelength window is out of order or out of range, the warning box only says that something was modified. The user cannot tell which values were wrong or what replaced them. The warning should show the window before and after correction.

CheckAndCorrectErrorFeaturesSetting works directly on the live fields pixelStart, pixelEnd, waveLengthStart and waveLengthEnd. By the time hasModified is tested at the end, the rejected values are already overwritten, and the box shows one fixed sentence. The user is told to correct the input but not which input, and the mistyped numbers are gone from the device. The cause is simply that nothing keeps the incoming values.

I take copies of the four fields before the first comparison and build the message from those copies and the final field values. The existing sentence stays as the first line, followed by one line for the window before and one for the window after. Another way is to collect a remark in every branch that sets hasModified, but several branches can fire for the same field, so the user would read intermediate steps instead of the outcome. Returning the details to the caller is also possible, but the box is already where the user learns of the correction, and MP9403 calls the method without using its result, so the signature and return value are best left alone.

Take pixels 900 and 100 with wavelengths 360 and 720, on a device whose frame has 1024 pixels. Today the box gives only the fixed sentence. With the change it adds pixels 900 to 100, wavelengths 360 to 720 as the state before, and pixels 100 to 900 with the same wavelengths as the state after. Equal bounds are the odd case: pixels 5 and 5 satisfy pixelStart >= pixelEnd, yet swapping them changes nothing. If I printed only the fields that differ, that user would again see no numbers. Printing both windows every time at least shows 5 to 5, which points at the offending entry.

The correction rules do not move, and a valid window still produces no box. The box remains modal, so an automated test of the text is awkward without separating it from the display, which I don't think is worth doing here. A manual check should cover a reversed pixel window, a wavelength end above waveLengthEnd_Limit and the equal-bounds case, confirming that the second line holds what was entered and the third matches the fields afterwards.

@@ -321,6 +321,12 @@
         /// </summary>
         public bool CheckAndCorrectErrorFeaturesSetting()
         {
+            // Kept for the message below, because the corrections overwrite the fields.
+            int oldPixelStart = pixelStart;
+            int oldPixelEnd = pixelEnd;
+            int oldWaveLengthStart = waveLengthStart;
+            int oldWaveLengthEnd = waveLengthEnd;
+
             bool hasModified = false;
             if (pixelStart >= pixelEnd)
             {
@@ -379,10 +385,17 @@
                 hasModified = true;
             }
             // Any correction is reported in a modal message box, so the call blocks until the user
-            // closes it.
+            // closes it. Both windows are always listed, since equal bounds count as a correction
+            // even though swapping them changes no value.
             if (hasModified)
             {
-                MessageBox.Show("DeviceFeatures modified, input correct correct and save to Device");
+                string windowFormat = "pixels {0} to {1}, wavelengths {2} to {3}";
+                string message = "DeviceFeatures modified, input correct correct and save to Device";
+                message += "\nBefore: " + string.Format(windowFormat,
+                    oldPixelStart, oldPixelEnd, oldWaveLengthStart, oldWaveLengthEnd);
+                message += "\nAfter: " + string.Format(windowFormat,
+                    pixelStart, pixelEnd, waveLengthStart, waveLengthEnd);
+                MessageBox.Show(message);
             }
 
             return hasModified;
